A ticket's status, the employee who closed or prescreened it and the matching date can only be set one by one. It is therefore easy to end up with a closed ticket that has no closing date, or a reopened one that still carries the old one. The ticket should offer closing, reopening and completing a prescreening as single steps that keep these values together and refuse, without changing anything, when they do not apply. Views should also be able to bind to whether a ticket is closed or has a deadline, and ask whether it is overdue on a given day. Stored JSON and plain property assignment must stay as they are.

The ticket is a plain bindable record today. The comment over the properties region says it outright: every property returns its backing field and passes that field by ref to SetProperty. The StatusTicket setter is exactly that, one call to SetProperty on _statusTicket, and the Frist setter does the same with _frist. Neither knows anything about the other values that give it meaning.

That is thin for a status. Being closed is really three facts: StatusTicket is Geschlossen, DatumGeschlossen says when, and FkInternetMandantLohnMitarbeiterGeschlossenLfdNr says who. Prescreening has the same shape with DatumPrescreening and FkInternetMandantLohnMitarbeiterPrescreeningLfdNr. Each caller has to remember the whole set, and whoever forgets one gets a record that contradicts itself without any sign of it.

A concrete case: a ticket is OffenMitarbeiter and someone assigns Geschlossen to StatusTicket. Under the present setter only _statusTicket changes. If the date was never set, it stays at DateTime.MinValue, and the ticket claims to be closed on no particular day by nobody. The reverse is just as bad: assigning OffenMandant to a closed ticket leaves whatever closing date and employee were there.

The obvious shortcut is to let the StatusTicket setter fill or wipe the companion values itself. I reject that. CopyFrom assigns through the same properties, and so does JSON deserialization, so a setter with such side effects could overwrite a date that has just been loaded, depending on assignment order. The setter also has no idea which employee is acting. Plain assignment therefore has to stay plain, and the combined steps belong in methods of their own.

So I add Schliessen, WiederOeffnen and PrescreeningAbschliessen between Clear and CopyFrom, where the other operations on the whole ticket live. Each checks its preconditions first, returns false before touching anything if they fail, and otherwise assigns all the values that belong together and returns true. A bool suits this better than an exception, because a second click on a close button is an ordinary event, not a programming error.

Schliessen refuses a ticket that is already closed, so the first closing stays on record and is not replaced by a later one. It also refuses employee number 0 and the default date, since those are the values that mean nothing is set. With employee 17 and 5 March 2024, 14:30, an OffenMitarbeiter ticket ends up with reference 17, that timestamp and status Geschlossen. A second call with employee 23 returns false and 17 stays. Closing also sets the reference to the employee working on the ticket to 0, because nobody is working on a closed ticket.

WiederOeffnen applies only to a closed ticket and takes the status it goes back to. I accept only OffenMitarbeiter and OffenMandant, the two that say whose turn it is. InBearbeitung would need an employee that this step does not have, and Geschlossen would make no sense. Unbekannt is worth refusing for a practical reason: the payroll preview control treats Unbekannt like OffenMandant when it decides whether a release is allowed, so reopening into it would quietly permit that. The prescreening values are left alone on reopening, since that prescreening did take place.

PrescreeningAbschliessen needs the status BereitFuerPrescreening, a real employee and a real date, and hands the ticket on to one of the same two open statuses. Both methods share a small private check for that, IsOffenerStatus, so the allowed targets cannot drift apart. I do not touch the reference to the employee working on the ticket here, because the ticket may well go back to the same person.

The order inside the three methods matters because this is a bindable object and every assignment may notify a listener. I set the employee and the date first and the status last. Anyone who reacts to StatusTicket then finds the companion values already in place, both when closing and when reopening. Listeners on the individual date still see a short intermediate state, which I cannot avoid without a batching mechanism, and that would be too much for this.

For views I want IsGeschlossen and HasFrist as bindable values. A purely computed getter would be simplest, but it would need a way to raise a change for another property, and I do not want to assume what the base class offers. Giving both a backing field and a private setter that goes through SetProperty uses the one mechanism these properties already rely on. The StatusTicket and Frist setters feed them, just before their own SetProperty call, so an existing listener on StatusTicket or Frist already reads a matching derived value. The price is that a listener on IsGeschlossen itself may still see the old StatusTicket, which seems the less likely dependency.

Both derived properties carry JsonIgnore. They are public, and without it Newtonsoft would write two additional fields into the JSON, which stored data and the other side have no use for. Loading still works, because assigning StatusTicket and Frist brings them up to date. The start values of the two fields are false, which agrees with Unbekannt and with the default date.

Overdue depends on the day, so it cannot be a bindable value that stays right by itself. I make it a method, IsUeberfaellig, that takes the reference day instead of reading the clock. It compares dates only: a Frist of 5 March is still on time at 18:00 on 5 March and overdue on 6 March. A ticket without a deadline would otherwise be overdue always, as MinValue lies before everything, so HasFrist guards that, and a closed ticket is never overdue.

Two comments become wrong unless I adjust them. The one in CopyFrom demands a line there and in Clear for any added member; that now holds only for stored members, as the derived ones follow from the setters. The one over the properties region claims a single pattern for every setter, which no longer covers Frist and StatusTicket. I also extend the file header, so a reader learns there that the status steps exist.

Tests should pin the refusals as firmly as the successes: closing twice keeps the first employee and date, reopening into Unbekannt or InBearbeitung returns false and changes nothing, and a prescreening cannot be completed from another status. Beyond that, a case for the deadline day itself and the day after, a check that CopyFrom of a closed ticket yields IsGeschlossen true, and one that serialized JSON contains neither derived name. Existing callers that assign StatusTicket directly keep working as before; moving them to the new steps is a separate decision.

@@ -5,6 +5,9 @@
  * calls Clear. Clear resets the record and CopyFrom overwrites it from another ticket or from the
  * first entry of a list; both work on the approval objects in place and never replace them.
  * CopyFrom falls back to Clear whenever there is nothing to copy.
+ * Schliessen, WiederOeffnen and PrescreeningAbschliessen change the status together with the
+ * employee and date that belong to it. IsGeschlossen and HasFrist are derived for binding and are
+ * not part of the JSON.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -121,6 +124,12 @@
         private System.DateTime _datumModifiedMandant = default(System.DateTime);
         private bool _isKritisch = false;
         private eStatusTicket _statusTicket = eStatusTicket.Unbekannt;
+        /// <summary>
+        /// Derived values, kept current by the setters of StatusTicket and Frist. False matches
+        /// the initial Unbekannt and the initial MinValue.
+        /// </summary>
+        private bool _isGeschlossen = false;
+        private bool _hasFrist = false;
         /// <summary>
         /// eBereich comes from the static import of DataBridalorAdminChecklisteBereichStamm, not
         /// from eBereichTicket declared above.
@@ -188,6 +197,80 @@
         }
 
         /// <summary>
+        /// Closes the ticket and records who closed it and when. Returns false and changes nothing
+        /// if the ticket is already closed, so the first closing stays on record, or if the
+        /// employee or the date is missing.
+        /// </summary>
+        public bool Schliessen(int mitarbeiterLfdNr, System.DateTime zeitpunkt)
+        {
+            if (IsGeschlossen || mitarbeiterLfdNr == 0 || zeitpunkt == default(System.DateTime))
+            {
+                return false;
+            }
+
+            FkInternetMandantLohnMitarbeiterGeschlossenLfdNr = mitarbeiterLfdNr;
+            DatumGeschlossen = zeitpunkt;
+            FkInternetMandantLohnMitarbeiterKanzleiInBearbeitungLfdNr = 0;
+
+            // The status is set last, so a listener on StatusTicket finds the other values in
+            // place. The two methods below keep the same order.
+            StatusTicket = eStatusTicket.Geschlossen;
+            return true;
+        }
+
+        /// <summary>
+        /// Reopens a closed ticket and removes the closing employee and date. Returns false and
+        /// changes nothing if the ticket is not closed or neuerStatus is not one of the two open
+        /// statuses. The prescreening values stay, because that prescreening did take place.
+        /// </summary>
+        public bool WiederOeffnen(eStatusTicket neuerStatus)
+        {
+            if (!IsGeschlossen || !IsOffenerStatus(neuerStatus))
+            {
+                return false;
+            }
+
+            FkInternetMandantLohnMitarbeiterGeschlossenLfdNr = 0;
+            DatumGeschlossen = default(System.DateTime);
+            FkInternetMandantLohnMitarbeiterKanzleiInBearbeitungLfdNr = 0;
+            StatusTicket = neuerStatus;
+            return true;
+        }
+
+        /// <summary>
+        /// Records who did the prescreening and when, and hands the ticket on to folgeStatus.
+        /// Returns false and changes nothing if the ticket is not waiting for a prescreening, the
+        /// employee or the date is missing, or folgeStatus is not one of the two open statuses.
+        /// </summary>
+        public bool PrescreeningAbschliessen(int mitarbeiterLfdNr, System.DateTime zeitpunkt, eStatusTicket folgeStatus)
+        {
+            if (StatusTicket != eStatusTicket.BereitFuerPrescreening || !IsOffenerStatus(folgeStatus)
+                || mitarbeiterLfdNr == 0 || zeitpunkt == default(System.DateTime))
+            {
+                return false;
+            }
+
+            FkInternetMandantLohnMitarbeiterPrescreeningLfdNr = mitarbeiterLfdNr;
+            DatumPrescreening = zeitpunkt;
+            StatusTicket = folgeStatus;
+            return true;
+        }
+
+        /// <summary>
+        /// True if the deadline day lies before the day of stichtag. The deadline day itself is
+        /// still on time; closed tickets and tickets without a deadline are never overdue.
+        /// </summary>
+        public bool IsUeberfaellig(System.DateTime stichtag)
+        {
+            return HasFrist && !IsGeschlossen && Frist.Date < stichtag.Date;
+        }
+
+        private static bool IsOffenerStatus(eStatusTicket status)
+        {
+            return status == eStatusTicket.OffenMitarbeiter || status == eStatusTicket.OffenMandant;
+        }
+
+        /// <summary>
         /// Overwrites this ticket with the values of source, member by member. A null source leaves
         /// a cleared ticket instead of throwing.
         /// </summary>
@@ -199,8 +282,9 @@
                 return;
             }
 
-            // Any member added to the class needs a line here and in Clear. A member left out of
-            // either list keeps its old value after CopyFrom or Clear.
+            // Any stored member added to the class needs a line here and in Clear. A member left
+            // out of either list keeps its old value after CopyFrom or Clear. IsGeschlossen and
+            // HasFrist need no line, because the setters of StatusTicket and Frist derive them.
             BridalorTicketLfdNr = source.BridalorTicketLfdNr;
             FkFunktionsmatrixTeamLfdNr = source.FkFunktionsmatrixTeamLfdNr;
             FkInternetMandantLohnMitarbeiterErstelltLfdNr = source.FkInternetMandantLohnMitarbeiterErstelltLfdNr;
@@ -257,7 +341,8 @@
         /// <summary>
         /// Every property in this region follows one pattern: the getter returns the backing field,
         /// and the setter passes that field by ref to SetProperty, which puts the new value there
-        /// through the base class.
+        /// through the base class. The setters of Frist and StatusTicket also update HasFrist and
+        /// IsGeschlossen, which cannot be set from outside.
         /// </summary>
         public int BridalorTicketLfdNr
         {
@@ -376,7 +461,23 @@
         public System.DateTime Frist
         {
             get { return _frist; }
-            set { SetProperty(ref _frist, value); }
+            set
+            {
+                // Updated first, so a listener on Frist already reads the matching HasFrist.
+                HasFrist = value != default(System.DateTime);
+                SetProperty(ref _frist, value);
+            }
+        }
+
+        /// <summary>
+        /// True if Frist holds a real date, so a view can hide the MinValue of a ticket without a
+        /// deadline. Derived from Frist and therefore not written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasFrist
+        {
+            get { return _hasFrist; }
+            private set { SetProperty(ref _hasFrist, value); }
         }
 
         /// <summary>
@@ -415,7 +516,24 @@
         public eStatusTicket StatusTicket
         {
             get { return _statusTicket; }
-            set { SetProperty(ref _statusTicket, value); }
+            set
+            {
+                // Updated first, so a listener on StatusTicket already reads the matching
+                // IsGeschlossen.
+                IsGeschlossen = value == eStatusTicket.Geschlossen;
+                SetProperty(ref _statusTicket, value);
+            }
+        }
+
+        /// <summary>
+        /// True if StatusTicket is Geschlossen. Derived from StatusTicket and therefore not
+        /// written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsGeschlossen
+        {
+            get { return _isGeschlossen; }
+            private set { SetProperty(ref _isGeschlossen, value); }
         }
 
         /// <summary>
